Callers reporting a failure can only hand the error box a finished string, so they append the exception's own message and any nested cause is lost. Let them pass their message together with the exception and show every nested cause. Existing error calls must behave as today.

ShowError takes one string and passes it to AppMessageBox.ShowError with the resource caption, inside a KTCriticalAction scope. It has no knowledge of exceptions, so the caller must flatten one first. Callers do that by hand: CCW, for instance, builds "Error in CCW.FormatDocumentToPrint(): " + ex.Message. That keeps only the outermost message, and when an exception wraps another, the outer text is often the least useful part.

I want a second ShowError that takes the message and the exception, walks InnerException and puts each message on its own line. Asking callers to build that text themselves would repeat the same loop in many places. Changing the one-argument form is no help, because by then the exception is already gone. The new form composes the text and hands it to the existing ShowError, so the caption and the critical-action scope come from one place and only one scope is opened. The two forms differ in argument count, so current calls still bind to the one-string method and show the same text.

Take an outer exception with the message "Save failed" wrapping one that says "Disk full", reported with "Error creating log:". Today a caller joining the strings shows "Error creating log: Save failed", and "Disk full" never appears. With the new form the box shows three lines: "Error creating log:", "Save failed", "Disk full". With no inner exception it shows just the first two.

If the exception is null the loop does not run and the message appears alone, which is reasonable for an error box. An AggregateException is followed only through its InnerException, so its further siblings are not walked; I accept that for a short dialog. A wrapper that copies its inner message will show that text twice, which is harmless. Exception and Environment need the System namespace imported. A test should pin down the outer-to-inner order, the single-exception case and the null case, probably by substituting whatever sits behind AppMessageBox, since the box is modal.

@@ -1,4 +1,5 @@
 using Galdalin.TorreZa.Common;
+using System;
 using System.Windows.Forms;
 
 using Galdalin.CommonLibrary.Helper.Resources;
@@ -45,6 +46,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows modal Error message followed by the messages of an exception and its inner exceptions.
+        /// </summary>
+        /// <param name="strMessage">Error message to display first.</param>
+        /// <param name="ex">Exception whose messages are displayed below it, outermost first.</param>
+        /// <returns>Which button was pressed: see DialogResult</returns>
+        public static DialogResult ShowError(string strMessage, Exception ex)
+        {
+            // The outer exception often only says that something failed, so every nested cause
+            // gets its own line.
+            string strText = strMessage;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                strText += Environment.NewLine + current.Message;
+            }
+            return ShowError(strText);
+        }
+
         /// <summary>
         /// Shows modal informational message.
         /// </summary>
